The capture diagnostics can only be read as totals since the last reset. A tool that wants per-interval figures, such as reports per polling period, has to call Snapshot and then Reset as two separate steps. Anything recorded between those calls is lost. Reset also wipes the timeline: the first batch gap after it is never measured, and a batch that is still open when it runs ends with a processing time measured from tick zero. I want one call that returns the current figures and starts a fresh interval atomically, without breaking the gap, batch or per-second measurements that span the boundary.

Today `Snapshot` and `Reset` each take `_gate` on their own. A consumer that wants interval figures has to call them one after the other. Between the two calls another thread can run `AddReports`, `BeginWmInput`, `RecordBufferCall` or `RecordError`. Those updates go into counters that `Reset` then zeroes, so they never show up in either interval. No ordering on the caller's side can close that window, because the lock is released between the calls. The only fix is a single operation that copies and clears under one hold of `_gate`.

The second problem is how much `Reset` throws away. It sets `_beginTick = 0`, `_lastBeginTick = -1`, `_batchReports = 0`, `_secondId = -1` and zeroes `_secondMotion` and `_lastSecondMotion`. For a full reset, such as the aggregator's `Diagnostics.Reset()` call, that is what we want. For interval reporting it is wrong. The gap guard in `BeginWmInput` (`if (_lastBeginTick >= 0)`) then skips the first gap of every interval. `EndWmInput` computes `tick - _beginTick` against the zeroed `_beginTick`, so if the reset lands between a begin and its end, the recorded processing time is simply the raw tick divided by `_ticksPerMicrosecond`. The per-second window also restarts, so `LastSecondMotionReports` drops to 0 until a whole new second has closed.

Here is a concrete case with 10,000,000 ticks per second, which is 10 ticks per microsecond. `BeginWmInput(1_000_000)` runs, then `AddReports(1_000_500, Single, 3, 3)`, then the reset, then `EndWmInput(1_002_000)`. With `Reset`, the end sees `_batchReports == 0` and `_beginTick == 0`. It adds one batch to bucket 0 and records `Math.Round(1_002_000 / 10) = 100_200` µs in the processing histogram, a value that then dominates the max and the 99th percentile. With the new call, the end sees 3 reports and the real begin tick. It records one batch in bucket 1 and `2_000 / 10 = 200` µs.

A second case covers the gap. `BeginWmInput(1_000_000)`, then the interval call, then `BeginWmInput(1_005_000)`. With `Reset`, `_lastBeginTick` is -1, so no gap is recorded. With the new call, `_lastBeginTick` survives, `RecordGap(5_000)` runs, and 500 µs goes into the new interval's gap histogram. That is under `IdleGapUs`, so it is not an idle break.

I will add a public `SnapshotAndReset` that returns a `RawInputCaptureDiagnostics`. It is reachable through the aggregator's existing `Diagnostics` property, so no other type changes. Inside one `lock (_gate)` it calls `Snapshot()` and then clears the counters. C# `lock` is built on re-entrant monitors, so the nested `lock (_gate)` inside `Snapshot` on the same thread is safe. This avoids moving the whole object initializer into a helper just to reuse it. I will leave a comment about that, because the re-entrancy matters.

I considered adding a boolean argument to `Snapshot`, and I considered changing `Reset` to keep the timeline. A boolean on `Snapshot` would hide two very different behaviours behind one name. Changing `Reset` would alter what the aggregator gets today when it does a full reset, where dropping the timeline is arguably right. A separate, named operation keeps `Reset` and `Snapshot` exactly as they behave now.

To share the clearing logic, I will pull the counter part of `Reset` into a private `ClearCounters`. It clears the batch buckets, both histograms, the report and call counters, the error counters, `_idleBreaks`, `_lastError` and `_peakSecondMotion`. `Reset` then calls it and also clears the timeline state it cleared before: `_beginTick`, `_lastBeginTick`, `_batchReports`, `_secondId`, `_secondMotion` and `_lastSecondMotion`. The fields end up in the same values as now, so `Reset` is unchanged from the outside. `SnapshotAndReset` calls only `ClearCounters` and leaves the timeline fields alone.

Each field has to be placed on one side or the other. `_lastError` is cleared per interval, so a 0 in an interval snapshot means no error was recorded in that interval. That matches how `InsufficientBufferErrors` and `OtherErrors` restart. `_lastSecondMotion`, on the other hand, describes the most recent complete second on the tick timeline rather than an accumulation. Zeroing it at an interval boundary would report a false 0 until the next second closes, so it is kept. `_peakSecondMotion` is a per-interval maximum and is cleared. `_secondId` and `_secondMotion` are kept with it, so the open second continues. Because `Snapshot` reports `Math.Max(_peakSecondMotion, _secondMotion)`, the next interval's peak will include motion from the part of that second that fell before the boundary. I accept this, since the peak is defined over whole seconds, and the doc comment says so.

The open batch raises a similar attribution question. Its reports are already in `_total` and `_batchReports` before the boundary. With the new call, `_total` goes to the old interval while the batch's bucket entry and processing time go to the new one, because `EndWmInput` runs there. An interval can therefore show a batch in `BatchSizeHistogram` that has no matching `WmInputCount`. That is the honest result of attributing a batch to the interval in which it ends, and the doc comment states it rather than trying to split the batch.

Several comments need updating so they stay true. The header says only `Snapshot` and `Reset` exist. The `_lastBeginTick` comment says -1 means no batch has started yet, which will now mean "since construction or `Reset`". The `_secondId` comment needs the same qualification. Nothing else in the file changes: `BeginWmInput`, `AddReports`, `EndWmInput`, `RecordGap`, `AddToSecond` and `BucketOf` keep their logic.

Tests should pin down several things. First, `SnapshotAndReset` returns the same values `Snapshot` would have returned at that moment, and a following `Snapshot` shows zero counts. Second, the mid-batch case above gives bucket 1 and 200 µs, not bucket 0 and 100,200 µs. Third, the gap across the boundary is recorded as 500 µs with `IdleBreaks` still 0. Fourth, `LastSecondMotionReports` survives the call, while `LastErrorCode` reads 0 afterwards. Fifth, after a plain `Reset` the old behaviour still holds: no gap is recorded for the next begin, and the per-second state starts over.

Concurrency cannot easily be proven by a unit test. The key property is structural: the copy and the clear happen under a single hold of `_gate`, so every update lands either before the snapshot or after the clear.

@@ -5,7 +5,9 @@
  * collector derives reports per batch, processing time per batch, gaps between batch starts, and
  * motion reports per whole second. Buffer-read calls and error codes are tallied on their own.
  * Snapshot copies the state into a RawInputCaptureDiagnostics, and Reset returns it to its
- * starting values.
+ * starting values. SnapshotAndReset does both under one lock for interval reporting, clearing the
+ * counters but keeping the tick timeline (last batch start, open batch, open second) so gaps,
+ * processing times and per-second motion that span the boundary are still measured correctly.
  */
 using System;
 using JaldeZo.Core.Models;
@@ -39,13 +41,15 @@
     private int _lastError;
     private long _idleBreaks;
     /// <summary>
-    /// _lastBeginTick of -1 means no batch has started yet, so the first BeginWmInput records no
-    /// gap.
+    /// _lastBeginTick of -1 means no batch has started since construction or Reset, so the first
+    /// BeginWmInput records no gap. SnapshotAndReset keeps these values, so the gap across an
+    /// interval boundary is recorded and an open batch is measured from its real start.
     /// </summary>
     private long _lastBeginTick = -1, _beginTick, _batchReports;
     /// <summary>
-    /// _secondId of -1 means no second has been opened; _secondMotion accumulates motion for the
-    /// currently open second.
+    /// _secondId of -1 means no second has been opened since construction or Reset; _secondMotion
+    /// accumulates motion for the currently open second. SnapshotAndReset keeps the open second
+    /// and _lastSecondMotion and clears only _peakSecondMotion.
     /// </summary>
     private long _secondId = -1, _secondMotion, _lastSecondMotion, _peakSecondMotion;
 
@@ -146,22 +150,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same snapshot as <see cref="Snapshot"/> and clears the counters under the same
+    /// lock, so nothing recorded concurrently falls between the two. Unlike <see cref="Reset"/>,
+    /// the timeline is kept: the gap from the last batch start before the call to the next one is
+    /// still recorded, and a batch open at the call is measured from its real start and counted
+    /// in the interval in which it ends. The open second also carries over, so its motion counts
+    /// toward the next interval's peak and LastSecondMotionReports keeps its value.
+    /// </summary>
+    public RawInputCaptureDiagnostics SnapshotAndReset()
+    {
+        lock (_gate)
+        {
+            // Monitor locks are re-entrant, so Snapshot can take _gate again on this thread.
+            var snapshot = Snapshot();
+            ClearCounters();
+            return snapshot;
+        }
+    }
+
     public void Reset()
     {
         lock (_gate)
         {
-            Array.Clear(_batchBuckets);
-            _processUs.Reset();
-            _gapUs.Reset();
-            _wmInput = _total = _motion = _single = _buffer = 0;
-            _bufferCalls = _bufferEmpty = _insufficient = _otherErrors = _idleBreaks = 0;
-            _lastError = 0;
+            ClearCounters();
             _beginTick = 0;
             _lastBeginTick = -1;
             _batchReports = 0;
             _secondId = -1;
-            _secondMotion = _lastSecondMotion = _peakSecondMotion = 0;
-        }
+            _secondMotion = _lastSecondMotion = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears every count, histogram, error and the per-second peak, but not the tick timeline.
+    /// Callers must hold _gate.
+    /// </summary>
+    private void ClearCounters()
+    {
+        Array.Clear(_batchBuckets);
+        _processUs.Reset();
+        _gapUs.Reset();
+        _wmInput = _total = _motion = _single = _buffer = 0;
+        _bufferCalls = _bufferEmpty = _insufficient = _otherErrors = _idleBreaks = 0;
+        _lastError = 0;
+        _peakSecondMotion = 0;
     }
 
     private void RecordGap(long ticks)
